In the production window, the highlight on the first open recipe can stay stuck. If the player gains a level while it shows and an earlier recipe opens, removing the highlight leaves the old tile marked. Only one tile should ever be highlighted, and removing the highlight must clear it.

HighLight picks its tile afresh on every call and passes need to whatever it finds. When helpSid is set, the choice rests on outsid, which I expect to stay fixed while the tiles exist. When helpSid is 0, it rests on comparing User.instance.userLevel with the craft's level, and that answer can move between the call that marks and the call that unmarks. Nothing records which tile received the mark, so the unmarking call can reach a different one.

Take two tiles, A at level 5 followed by B at level 3, with the player at level 4. HighLight(true) skips A and marks B. The player reaches level 5, and HighLight(false) now stops at A, so B stays marked. A second HighLight(true) at level 5 would mark A as well, leaving two marks. If the window remembers B, the first case clears B and then also passes false to A, as happens today; the second clears B and marks A alone. If the tiles run in rising level order, the first open one never changes, so the fault needs a higher recipe placed before a lower one.

I could instead unmark every tile on each call, but that touches tiles that never carried a mark. Remembering the one tile is narrower and leaves the selection rule alone. ProductItemUI calls HighLight(need) on the window, so the signature stays. One small effect is that repeating HighLight(true) on the same tile turns its mark off and on again within the call; the end state is the same, though I should check that Highlight does not restart something visible.

The remembered tile also has to be forgotten in ClearItems, since the tiles are destroyed there and a later HighLight must not reach back to one of them. A test should use the A and B order above, raise the level between the two calls, and check that neither tile is left marked, then that marking again after the level change leaves only A marked.

@@ -18,6 +18,8 @@
     private Unit unit;
     private int helpSid;
     private readonly List<ProductItemUI> items = new List<ProductItemUI>();
+    /// <summary>The tile that carries the mark; null while none does.</summary>
+    private ProductItemUI highlighted;
 
     public GameObject GetContent()
     {
@@ -74,11 +76,15 @@
 
     /// <summary>
     /// Marks (or unmarks) the tile of the product the player came for; without one, the first
-    /// tile that is open.
+    /// tile that is open. A tile marked before loses its mark, so at most one carries it.
     /// </summary>
     public void HighLight(bool need)
     {
         ProductItemUI target = null;
+        // A new level can open an earlier tile while the window is up, so the mark comes off the
+        // tile that carries it, which need not be the one found below.
+        if (highlighted != null)
+            highlighted.Highlight(false);
         foreach (ProductItemUI item in items)
         {
             if (helpSid != 0 ? item.GetCraft().outsid == helpSid : User.instance.userLevel >= item.GetCraft().level)
@@ -89,6 +95,7 @@
         }
         if (target != null)
             target.Highlight(need);
+        highlighted = need ? target : null;
     }
 
     /// <summary>
@@ -146,5 +153,6 @@
                 Destroy(item.gameObject);
         }
         items.Clear();
+        highlighted = null;
     }
 }
